The device-operation view repeats the same small decisions in many handlers. The two background resource keys and their lookup are written out for every information border. The check for a missing presenter is copied into each forwarding handler, and the culture lookups are spelled out again for each date and time picker. Adjusting any of these rules means finding every copy, and a missed one would go unnoticed. Each rule should be stated once in this view. Handler names, resource keys, picker values, formatting, and what happens before a presenter is set must all stay as they are.

This view has three rules that are simple in themselves but written out again and again. One says which brush an information border gets when the mouse enters or leaves. Another says that an event is dropped while no presenter is set. The third says which culture drives formatting and which drives the XAML language on the date and time pickers. None of them is wrong today. The trouble is that each is stated as many times as it is used.

The mouse handlers show it most plainly. There are four information borders, each with an enter and a leave handler, so eight bodies call TryFindResource, cast to Brush and assign Background. The key "TabItemBackgroundSelected" appears four times and "BorderPageColor" four times. These are plain strings, so the compiler cannot catch a typo. Because TryFindResource returns null for an unknown key, a misspelled copy would simply leave one border without a background.

The comment explaining that null behaviour sits in only one of the eight handlers, although it applies to all of them. I want the lookup in one private method that takes whether the border is highlighted and returns the brush. The two keys then stand side by side, and the explanation sits next to the call it describes. Each handler keeps only what is its own: which border it touches and which state it wants.

I considered having that method take the border and set the background itself, which would make the handlers shorter still. That needs a parameter type for the named elements, and these handlers only establish that each has a Background accepting a Brush. The names suggest a plain Border, but that is an inference, and a derived or custom element with its own Background would make the choice matter. Returning a Brush relies only on what the assignments already prove, and costs one assignment per handler.

Collapsing the eight handlers into one shared enter and one shared leave handler is another option, but the handler names are probably wired up in the XAML. Merging them would move the change into the markup and need some mapping from sender to information border. The names and signatures therefore stay, and only the bodies change.

The presenter check is the second repetition. Six handlers test _presenter against null and then make exactly one call: the stop and start condition handlers, the store and delete template handlers, the template selection handler and the temperature unit handler. The reason for the test, that Checked can fire before SetPresenter, is again written in only one of them. I put the test and its reason in one private method that receives the call as an Action over IPresenterDeviceSettings and runs it only when a presenter exists.

The null-conditional operator would be shorter still, but it needs a newer language version than anything in these lines demonstrates. A lambda passed to a delegate is the more conservative choice. It also leaves a single place that says why the event may be dropped, where an operator repeated six times would still leave the reason attached to one handler or to none. An extra delegate call on a click or a selection change is of no consequence.

The temperature unit handler needs some care because it casts sender to ObberaDoubleRadioButtonGroup and reads CheckedIndex. Today both happen inside the null check, so without a presenter the sender is never examined. I keep the cast inside the lambda for that reason. Reading the index beforehand would make an unexpected sender throw in a case where nothing happens now. With CheckedIndex 1 and a presenter set, the present lines call RecalculateTemperatureLimits(1), and so do the new ones. With no presenter, both do nothing.

ObberaButtonStopMeasuring_Click calls _presenter.StopMeasuring() without any check, and I deliberately leave it alone. Sending it through the new method would turn a failure into silence, which is a change of behaviour rather than a tidying. Whether a stop request should ever be ignored quietly is a separate decision. The configuration page that creates this view calls SetModel and then SetPresenter right after construction, so the gap in which the presenter is missing is short in practice.

The pickers are the third case. DateStart, TimeStart, DateStop and TimeStop each receive the current time, the DateTimeFormat of CurrentCulture and an XmlLanguage built from the name of CurrentUICulture. The last two are long, fully qualified expressions written four times, and it takes close reading to notice that one uses CurrentCulture and the other CurrentUICulture. Two locals computed once at the top of InitControls make that difference visible, and the comment about the two cultures can stand directly above them.

Take a thread whose CurrentCulture is de-DE and whose CurrentUICulture is en-US. Today every picker gets the German DateTimeFormat and the language en-US, looked up afresh each time. With the locals, every picker gets the same German format and the same en-US language from a single lookup. Nothing in the method switches culture between pickers, so sharing the values gives the same outcome. The order of assignment for each picker also stays Value, FormatProvider, Language.

I do not loop over the pickers. A loop or a helper would need a common type offering both Value and FormatProvider, and the date and time controls might not share one. I also leave DateTime.Now as four separate readings. Taking it once would be tidy, but it would slightly alter the values the pickers start with, and this work should not change any value. Straight assignments with shared locals remove the noise without either risk.

For the borders, the cases worth checking are a key that resolves and one that does not. Entering the start/stop condition area looks up "TabItemBackgroundSelected" both before and after, and leaving it looks up "BorderPageColor". If the application defines neither, the lookup returns null, the cast passes it through and Background becomes null in both versions. A resource under one of those keys that is not a Brush still fails on the cast as it does now.

A test on this view needs an STA thread and probably the application's resources, so it is not free. If one is written, it should pin that each enter handler colours its own information border and no other, since a swapped name is the likeliest slip in repetitive code like this. It should also pin that each of the six forwarding handlers reaches its own presenter method exactly once when a presenter is set, and does nothing, without throwing, when none is. For the pickers, running with two different cultures and checking FormatProvider against Language would catch the two being mixed up.

@@ -39,24 +39,28 @@
 
 		private void InitControls()
 		{
-			// Each picker gets the same pattern: current time as value, number and date formatting
-			// from CurrentCulture, and XAML language from CurrentUICulture, which can be a
-			// different culture.
+			// All pickers share the same cultures: date and time formatting comes from
+			// CurrentCulture, the XAML language from CurrentUICulture, which can be a different
+			// culture.
+			System.Globalization.DateTimeFormatInfo dateTimeFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+			System.Windows.Markup.XmlLanguage xamlLanguage = System.Windows.Markup.XmlLanguage.GetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+
+			// Each picker starts at the current time.
 			DateStart.Value = DateTime.Now;
-			DateStart.FormatProvider = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-			DateStart.Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+			DateStart.FormatProvider = dateTimeFormat;
+			DateStart.Language = xamlLanguage;
 
 			TimeStart.Value = DateTime.Now;
-			TimeStart.FormatProvider = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-			TimeStart.Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+			TimeStart.FormatProvider = dateTimeFormat;
+			TimeStart.Language = xamlLanguage;
 
 			DateStop.Value = DateTime.Now;
-			DateStop.FormatProvider = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-			DateStop.Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+			DateStop.FormatProvider = dateTimeFormat;
+			DateStop.Language = xamlLanguage;
 
 			TimeStop.Value = DateTime.Now;
-			TimeStop.FormatProvider = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-			TimeStop.Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+			TimeStop.FormatProvider = dateTimeFormat;
+			TimeStop.Language = xamlLanguage;
 
 		}
 
@@ -78,64 +82,82 @@
 			_presenter.StopMeasuring();
 		}
 
-		private void ObberaBorderStartStopCondition_MouseEnter(object sender, MouseEventArgs e)
-		{
+		/// <summary>
+		/// Looks up the background brush of an information border.
+		/// </summary>
+		/// <param name="highlighted">True for the mouse-over state, false for the normal state.</param>
+		/// <returns>The brush, or null if the resource does not exist.</returns>
+		private Brush FindInformationBackground(bool highlighted)
+		{
+			string resourceKey = highlighted ? "TabItemBackgroundSelected" : "BorderPageColor";
+
 			// TryFindResource returns null for a missing key and the cast passes null through, so
 			// an absent resource leaves the border without a background instead of throwing.
-			this.ObberaBorderAdditionalInformationStartStopCondition.Background = (Brush)this.TryFindResource("TabItemBackgroundSelected");
+			return (Brush)this.TryFindResource(resourceKey);
+		}
+
+		private void ObberaBorderStartStopCondition_MouseEnter(object sender, MouseEventArgs e)
+		{
+			this.ObberaBorderAdditionalInformationStartStopCondition.Background = this.FindInformationBackground(true);
 		}
 
 		private void ObberaBorderStartStopCondition_MouseLeave(object sender, MouseEventArgs e)
 		{
-			this.ObberaBorderAdditionalInformationStartStopCondition.Background = (Brush)this.TryFindResource("BorderPageColor");
+			this.ObberaBorderAdditionalInformationStartStopCondition.Background = this.FindInformationBackground(false);
 		}
 
 		private void ObberaBorderChannelSettings_MouseEnter(object sender, MouseEventArgs e)
 		{
-			this.ObberaBorderAdditionalInformationChannelConfiguration.Background = (Brush)this.TryFindResource("TabItemBackgroundSelected");			
+			this.ObberaBorderAdditionalInformationChannelConfiguration.Background = this.FindInformationBackground(true);
 		}
 
 		private void ObberaBorderChannelSettings_MouseLeave(object sender, MouseEventArgs e)
 		{
-			this.ObberaBorderAdditionalInformationChannelConfiguration.Background = (Brush)this.TryFindResource("BorderPageColor");						
+			this.ObberaBorderAdditionalInformationChannelConfiguration.Background = this.FindInformationBackground(false);
 		}
 
 		private void ObberaBorderMeasuringInterval_MouseEnter(object sender, MouseEventArgs e)
 		{
-			this.ObberaBorderAdditionalInformationMeasuringInterval.Background = (Brush)this.TryFindResource("TabItemBackgroundSelected");
+			this.ObberaBorderAdditionalInformationMeasuringInterval.Background = this.FindInformationBackground(true);
 		}
 
 		private void ObberaBorderMeasuringInterval_MouseLeave(object sender, MouseEventArgs e)
 		{
-			this.ObberaBorderAdditionalInformationMeasuringInterval.Background = (Brush)this.TryFindResource("BorderPageColor");
+			this.ObberaBorderAdditionalInformationMeasuringInterval.Background = this.FindInformationBackground(false);
 		}
 
 		private void ObberaBorderTemperatureUnit_MouseEnter(object sender, MouseEventArgs e)
 		{
-			this.ObberaBorderAdditionalInformationTemperatureUnit.Background = (Brush)this.TryFindResource("TabItemBackgroundSelected");
+			this.ObberaBorderAdditionalInformationTemperatureUnit.Background = this.FindInformationBackground(true);
 		}
 
 		private void ObberaBorderTemperatureUnit_MouseLeave(object sender, MouseEventArgs e)
 		{
-			this.ObberaBorderAdditionalInformationTemperatureUnit.Background = (Brush)this.TryFindResource("BorderPageColor");
+			this.ObberaBorderAdditionalInformationTemperatureUnit.Background = this.FindInformationBackground(false);
 		}
         
-		private void RadioButtonStopCondition_Checked(object sender, RoutedEventArgs e)
-		{
-			// The presenter can still be null if Checked fires before SetPresenter, for example
-			// while the XAML initializes the radio buttons.
+		/// <summary>
+		/// Forwards a view event to the presenter, or drops it while no presenter is set.
+		/// </summary>
+		/// <param name="forward">The presenter call to make; not run without a presenter.</param>
+		private void ForwardToPresenter(Action<IPresenterDeviceSettings> forward)
+		{
+			// The presenter can still be null if an event fires before SetPresenter, for example
+			// Checked while the XAML initializes the radio buttons.
 			if (this._presenter != null)
 			{
-				this._presenter.StopCondition_Checked();
-			}			
+				forward(this._presenter);
+			}
+		}
+
+		private void RadioButtonStopCondition_Checked(object sender, RoutedEventArgs e)
+		{
+			this.ForwardToPresenter(presenter => presenter.StopCondition_Checked());
 		}
 
 		private void RadioButtonStartCondition_Checked(object sender, RoutedEventArgs e)
-		{			
-		  if (this._presenter != null)
-		  {
-			  this._presenter.StartCondition_Checked();
-		  }		  
+		{
+			this.ForwardToPresenter(presenter => presenter.StartCondition_Checked());
 		}
 
         /// <summary>
@@ -145,37 +167,25 @@
 
         private void StoreAsTemplate_Click(object sender, RoutedEventArgs e)
 		{
-			if (this._presenter != null)
-			{
-				this._presenter.StoreTemplate();
-			}
-
+			this.ForwardToPresenter(presenter => presenter.StoreTemplate());
         }
 
         private void DeleteTemplate_Click(object sender, RoutedEventArgs e)
 		{
-			if (this._presenter != null)
-			{
-				this._presenter.DeleteTemplate();
-			}
+			this.ForwardToPresenter(presenter => presenter.DeleteTemplate());
 		}
 
         private void ComboBoxSelectTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (this._presenter != null)
-			{
-				this._presenter.TemplateSelectionChanged();
-			}
+			this.ForwardToPresenter(presenter => presenter.TemplateSelectionChanged());
         }
 
 		private void ObberaDoubleRadioButtonGroupTemperatureUnit_CheckedIndexChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
 		{
-			if (this._presenter != null)
-            {
-				// The sender is assumed to be the unit radio group; with Fahrenheit checked, index
-				// 1 is passed.
-				this._presenter.RecalculateTemperatureLimits(((ObberaDoubleRadioButtonGroup)sender).CheckedIndex);
-			}
+			// The sender is assumed to be the unit radio group; with Fahrenheit checked, index 1
+			// is passed. The cast stays inside the lambda, so it only runs with a presenter set.
+			this.ForwardToPresenter(presenter =>
+				presenter.RecalculateTemperatureLimits(((ObberaDoubleRadioButtonGroup)sender).CheckedIndex));
 		}
 
 		public void SetModel(IViewModel model)
